Asking for the duration of an animation can return the length of a different one. When a controller holds clips for both SpawnTrapMove and Move, a request for Move may get the SpawnTrapMove length, depending on clip order. Each event should get its own clip's duration whenever one exists, so timing built on it is right. Controllers without a clip of their own should keep today's result.

GetAnimationDuration turns the event type into animName and returns the length of the first clip whose name ends with that text. The suffix match is deliberate, since it lets a clip carry a prefix before the event name. The trouble is that one event name can itself be the tail of another. SpawnTrapMove ends with Move, and both are probably values of AnimationEventType, so a SpawnTrapMove clip passes the test for Move, and whichever clip comes first in animationClips decides the answer.

Take a controller whose clips are Hero_SpawnTrapMove at 2.5 seconds followed by Hero_Move at 0.8 seconds. Asked for Move, the present loop stops at the first clip and returns 2.5. With the new check that clip is recognised as ending in a longer event name, the loop carries on, and Hero_Move gives 0.8. Asked for SpawnTrapMove, both versions return 2.5, because Hero_Move does not end with that name and no longer event name claims the first clip, assuming no further event name extends it.

An exact name comparison would be simpler, but it would lose every prefixed clip. Requiring a separator such as an underscore before the event name would impose a naming rule that the code does not state, and a clip called HeroMove would stop matching. Comparing against the other event names needs no new convention: a clip belongs to the longest event name it ends with. Enum.GetNames supplies those names, so an event added later is covered without a hand-kept list. This relies on AnimationEventType being an enum, which its use here suggests.

The delicate case is a controller that has only Hero_SpawnTrapMove when Move is requested. Today that yields 2.5, and some object may rely on sharing the clip, so I don't want it to drop to the 1 second default. I keep the length of the first clip that merely shares the suffix and return it only once no clip of the event itself turns up. With no suffix match at all, DEFAULT_ANIMATION_DURATION is still the result. I also leave the loop over layers in place: if its count is zero, the clip list is never touched, and removing the loop would change that. Repeating a pass does no harm, because the remembered length is set only once.

Callers see a different number only where an event's own clip used to be hidden behind one with a longer event name. MoveActionVisualizer and ThrowEffects both work with these effect players, but whether they use the duration still has to be checked. A test should pin Move against both clip orders, expecting 0.8 each time, then the controller with only the longer-named clip, expecting 2.5, and finally one with no matching clip, expecting 1. A case with two clips that both belong to Move should confirm that the first still wins.

@@ -188,6 +188,26 @@
 	}
 
 	/// <summary>
+	/// Checks if a clip name ends with an event name that is longer than the given one, which means
+	/// the clip belongs to that other event (a SpawnTrapMove clip also ends with Move).
+	/// </summary>
+	/// <param name="clipName">The name of the clip, ending with animName.</param>
+	/// <param name="animName">The event name that was looked for.</param>
+	/// <returns>True if a longer event name matches, otherwise false.</returns>
+	private static bool EndsWithLongerEventName(string clipName, string animName)
+	{
+		foreach (string eventName in Enum.GetNames(typeof(AnimationEventType)))
+		{
+			if (eventName.Length > animName.Length && clipName.EndsWith(eventName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Skips an animation if running.
 	/// </summary>
 	/// <param name="eventType">The event type to skip</param>
@@ -215,8 +235,12 @@
 
 		string animName = eventType.ToString();
 
-		// The clip list does not depend on the layer, so the first name match wins on the first
-		// pass.
+		// Length of the first clip that belongs to a longer event name, used only when the event
+		// has no clip of its own.
+		float? sharedSuffixDuration = null;
+
+		// The clip list does not depend on the layer, so the event's own clip is found on the first
+		// pass if there is one.
 		for (int i = 0; i < layers; i++)
 		{
 			var animatorAnimations = animatorController.runtimeAnimatorController.animationClips;
@@ -228,11 +252,19 @@
 					continue;
 				}
 
-                return animation.length;
+				if (!EndsWithLongerEventName(animation.name, animName))
+				{
+					return animation.length;
+				}
+
+				if (!sharedSuffixDuration.HasValue)
+				{
+					sharedSuffixDuration = animation.length;
+				}
 			}
 		}
 
-		return DEFAULT_ANIMATION_DURATION;
+		return sharedSuffixDuration ?? DEFAULT_ANIMATION_DURATION;
 	}
 
 	private const float DEFAULT_ANIMATION_DURATION = 1f;
